KickLeft sends each of its three poses on one exact counter value only: 10, 30 and 45. If the caller's counter ever skips one of those values, for example because it advances by more than one per tick or starts late, that pose is never sent and the kick runs with a missing step. The other ticks send nothing at all. I want an opt-in way to run the same kick so that each pose keeps being sent until the next one is due. Existing calls with only a counter must keep today's exact one-shot behaviour.

KickLeft is a keyframe script driven by a counter the caller advances. Below x (10) it runs initForwardWalk(8). It then has three independent ifs that compare the counter for equality with x + 40 - 40, x + 60 - 40 and x + 75 - 40, which are 10, 30 and 45. Each if sends one block of MoveToWithGain commands to the leg joints. From x + 95 - 40, which is 65, it returns Completed, and otherwise it returns Executing. The method's own summary already states the weakness: a caller that skips one of those exact values never sends that pose, and on every other tick the method sends no joint command.

The cause is the equality test. The two FPass methods next to it use ranges and re-send their targets on every tick of a range, so a skipped tick there only costs one repetition. KickLeft has no such slack. A counter that moves in steps of two from an odd start, 9, 11, 13 and so on, never equals 10 or 30. Only the third pose at 45 would be sent, so the leg goes straight from the walking setup to the return-to-zero pose without the windup or the swing.

I do not want to simply turn the equalities into ranges. The one-shot version sends a high-gain command once and then stays silent for up to twenty ticks. That timing has probably been tuned against how the joints settle after a single command, and re-sending the same targets every tick may change how the kick feels. The player calls KickLeft with just the counter. Changing what those calls do would be a behavioural change nobody asked for. So the hold behaviour becomes an option, and the default keeps today's exact ticks.

The option is a bool parameter, holdKeyframes, with a default of false on KickLeft. A caller that passes only the counter compiles unchanged and gets the same commands on the same ticks. KickLeft is not virtual and the subclasses of Locomotor only inherit it, so an optional parameter does not disturb them.

I want the three keyframe conditions to stay parallel and easy to shift with x. So I put the decision into one small private static helper, IsKickKeyframeTick(counter, start, end, holdKeyframes). Without holding it returns counter == start, which is exactly today's test. With holding it returns counter >= start && counter < end. The three call sites pass start and end as the existing x-based expressions. The first keyframe gets x + 40 - 40 up to x + 60 - 40, the second gets x + 60 - 40 up to x + 75 - 40, and the third gets x + 75 - 40 up to x + 95 - 40. Each span ends exactly where the next keyframe begins, and the last one ends where completion begins.

I considered two other shapes that the surrounding code suggests. One is to rewrite KickLeft as an else-if chain like FPassRight. That would bake the held behaviour in, and it loses the one-shot mode. The other is a field that remembers the last counter seen, so that a missed keyframe could be sent late exactly once. That adds state to the partial class, and it would need resetting between kicks. Nothing in this method has a clear point to do that, and the other kick methods already share angles, targets and velocities as class-level state. A pure function of the counter avoids all of that.

The spans are end-exclusive on purpose. With holding, counter 29 still sends the first pose and counter 30 sends only the second, so no tick ever carries two different poses. Counter 64 sends the third pose. Counter 65 matches no span, because 65 < 65 is false, and falls through to the existing completion check. Completed is therefore still returned from 65 on in both modes, and no joint command is issued on that tick, as today.

Counters below 10 behave the same in both modes. The walking setup still runs, and no helper call can match, because every start is at least 10. Negative counters still only get initForwardWalk(8). In hold mode the order of effects within a tick also stays as it is: the walking block, then at most one keyframe block, then the completion check.

Here is one example. At counter 20 the present code takes none of the three ifs and just returns Executing. The new code with the default does the same. With holdKeyframes true, 20 lies in [10, 30), so the first pose is sent again: LLJ4 to -40 and LLJ5 to 30 degrees, with LLJ5 and LLJ6 at gain 15.

A second example is the odd-stepping caller from above. Today, and in the default mode, it gets initForwardWalk on 9, no command from 11 to 43, the third pose on 45, nothing from 47 to 63, and Completed at 65. With holding it gets the first pose on 11 through 29, the second on 31 through 43, the third on 45 through 63, and Completed at 65. None of the three poses is lost.

Several comments become false and need mending. The summary must describe both modes and the spans 10–29, 30–44 and 45–64, and document the new parameter. The comment on x should say that moving x shifts the spans along with the ticks. Each keyframe comment should mention its held span. The comment before the completion check says the method issues no new command for the twenty ticks after 45, which is now only true in the default mode. The file header already speaks of targets sent on "chosen counter values or ranges", so it stays accurate.

Nothing else in the file needs to change. FPassRight and FPassLeft already hold their ranges, and SKickRight and SKickLeft recompute targets on every formula tick. The helper is specific to KickLeft's keyframe layout, and I name it after the kick rather than making it sound general.

A test should pin down that with the default, every counter from -1 to 70 produces the same joint commands and return values as before. That means commands only on 10, 30 and 45, Executing below 65, and Completed from 65. With holdKeyframes true it should check the span boundaries: 9 gives only walking, 10 and 29 the first pose, 30 and 44 the second, 45 and 64 the third, and 65 Completed with no command. It should also check that a counter stepping by two from 9 reaches all three poses.

@@ -16,19 +16,26 @@
     partial class Locomotor
     {
         /// <summary>
-        /// Left kick as three single-tick keyframes. Walking setup runs while counter is below 10,
-        /// then poses are sent on exactly counter 10, 30 and 45, and Completed is returned from 65
-        /// on. Because each pose is issued on one exact counter value, a caller that skips one of
-        /// those values never sends that pose. On every other tick this method sends no joint
-        /// command and only returns Executing.
+        /// Left kick as three keyframes. Walking setup runs while counter is below 10, poses are
+        /// sent from counter 10, 30 and 45, and Completed is returned from 65 on. By default each
+        /// pose is issued on one exact counter value only, so a caller that skips one of those
+        /// values never sends that pose, and on every other tick this method sends no joint
+        /// command and only returns Executing. When <paramref name="holdKeyframes"/> is true,
+        /// each pose is instead re-sent on every tick of its span, 10–29, 30–44 and 45–64, so a
+        /// skipped start tick still yields the pose on the next tick the caller does reach.
         /// </summary>
-        public ActionStatus KickLeft(int counter)
+        /// <param name="counter">Tick counter advanced by the caller.</param>
+        /// <param name="holdKeyframes">
+        /// False keeps the single-tick keyframes; true holds each keyframe until the next one.
+        /// </param>
+        public ActionStatus KickLeft(int counter, bool holdKeyframes = false)
         {
             // vm is 3.0, so each per-joint factor below is tripled: 1.5 * vm gives gain 4.5, 5.0 *
             // vm gives 15 and 8.0 * vm gives 24.
             double vm = 1.5 * 2;
             // x offsets the keyframe ticks: x + 40 - 40, x + 60 - 40, x + 75 - 40 and x + 95 - 40
-            // evaluate to 10, 30, 45 and 65. Changing x moves all of them together.
+            // evaluate to 10, 30, 45 and 65. Each keyframe's hold span runs from its own tick up
+            // to the next of these values, so changing x moves the ticks and spans together.
             int x = 10;
             if (counter < x)
             {
@@ -37,11 +44,12 @@
                 initForwardWalk(8);
             }
 
-            if (counter == x + 40 - 40)
-            {
-                // First keyframe at counter 10. The right leg is held near zero apart from RLJ6 at
-                // -10 degrees. The left leg is set with LLJ4 at -40, LLJ5 at 30 and LLJ3 at -15,
-                // and LLJ5 and LLJ6 get the highest gain here, 15.
+            if (IsKickKeyframeTick(counter, x + 40 - 40, x + 60 - 40, holdKeyframes))
+            {
+                // First keyframe at counter 10, or on every counter 10–29 when keyframes are held.
+                // The right leg is held near zero apart from RLJ6 at -10 degrees. The left leg is
+                // set with LLJ4 at -40, LLJ5 at 30 and LLJ3 at -15, and LLJ5 and LLJ6 get the
+                // highest gain here, 15.
                 HingeControlFunctions.MoveToWithGain(Body.RLJ2, Angle.FromDegrees(0.0), 1.5 * vm);
                 HingeControlFunctions.MoveToWithGain(Body.RLJ3, Angle.FromDegrees(0.0), 1.5 * vm);
                 HingeControlFunctions.MoveToWithGain(Body.LLJ2, Angle.FromDegrees(5.0), 1.0 * vm);
@@ -54,11 +62,11 @@
                 HingeControlFunctions.MoveToWithGain(Body.LLJ4, Angle.FromDegrees(-40.0), 1.0 * vm);
             }
 
-            if (counter == x + 60 - 40)
-            {
-                // Second keyframe at counter 30. LLJ3 goes to 50 degrees and LLJ4 straightens to
-                // 0, both at gain 24, the largest in this method. LLJ5 reverses to -40 and RLJ4
-                // gets gain 18.
+            if (IsKickKeyframeTick(counter, x + 60 - 40, x + 75 - 40, holdKeyframes))
+            {
+                // Second keyframe at counter 30, or on every counter 30–44 when keyframes are
+                // held. LLJ3 goes to 50 degrees and LLJ4 straightens to 0, both at gain 24, the
+                // largest in this method. LLJ5 reverses to -40 and RLJ4 gets gain 18.
                 HingeControlFunctions.MoveToWithGain(Body.RLJ2, Angle.FromDegrees(0.0), 1.5 * vm);
                 HingeControlFunctions.MoveToWithGain(Body.RLJ3, Angle.FromDegrees(0.0), 1.5 * vm);
                 HingeControlFunctions.MoveToWithGain(Body.LLJ2, Angle.FromDegrees(0.0), 4.0 * vm);
@@ -71,10 +79,11 @@
                 HingeControlFunctions.MoveToWithGain(Body.LLJ4, Angle.FromDegrees(0.0), 8.0 * vm);
             }
 
-            if (counter == x + 75 - 40)
-            {
-                // Third keyframe at counter 45 sends every listed leg joint back toward 0 degrees,
-                // with LLJ5 and LLJ6 at gain 18 and LLJ4 at 9.
+            if (IsKickKeyframeTick(counter, x + 75 - 40, x + 95 - 40, holdKeyframes))
+            {
+                // Third keyframe at counter 45, or on every counter 45–64 when keyframes are held,
+                // sends every listed leg joint back toward 0 degrees, with LLJ5 and LLJ6 at gain
+                // 18 and LLJ4 at 9.
                 HingeControlFunctions.MoveToWithGain(Body.RLJ2, Angle.FromDegrees(0.0), 1.5 * vm);
                 HingeControlFunctions.MoveToWithGain(Body.RLJ3, Angle.FromDegrees(0.0), 1.5 * vm);
                 HingeControlFunctions.MoveToWithGain(Body.LLJ2, Angle.FromDegrees(0.0), 1.0 * vm);
@@ -87,14 +96,32 @@
                 HingeControlFunctions.MoveToWithGain(Body.LLJ4, Angle.FromDegrees(0.0), 3.0 * vm);
             }
 
-            // Counter 65 is not a keyframe, so for the 20 ticks after counter 45 the method issues
-            // no new command before reporting completion.
+            // Counter 65 is not a keyframe. By default the method issues no new command for the 20
+            // ticks after counter 45 before reporting completion; with held keyframes the third
+            // pose is re-sent on 45–64, and 65 lies outside every span, so it only completes.
             if (counter >= x + 95 - 40)
             {
                 return ActionStatus.Completed;
             }
 
             return ActionStatus.Executing;
+        }
+
+        /// <summary>
+        /// Tells whether a KickLeft keyframe that starts at <paramref name="start"/> should be
+        /// sent on this counter. Without holding only the exact start tick matches; with holding
+        /// every tick from start up to but not including <paramref name="end"/> matches, so the
+        /// pose is still issued if the caller skips the start tick. Spans are end-exclusive so
+        /// that neighbouring keyframes never match on the same tick.
+        /// </summary>
+        private static bool IsKickKeyframeTick(int counter, int start, int end, bool holdKeyframes)
+        {
+            if (holdKeyframes)
+            {
+                return counter >= start && counter < end;
+            }
+
+            return counter == start;
         }
 
         /// <summary>
